When a chat feed is resolved to a ticket, the first message that contains a positive ticket ID settles the matter. If no ticket has that ID, the lookup returns null, even when a later message names a ticket that does exist. A mistyped number early in a chat therefore hides the right ticket.

The lookup should go on through the feed until an ID belongs to an existing ticket, and return null only when none does. Messages without text should be passed over, and a repeated wrong ID should not cost repeated queries. Lookups by ID or by single text must give the same results as now.

GetTicketFromFeed walks the messages, parses each HtmlMessage with TicketIDHelpers.GetTicketIdFromString, and returns the result of GetTicketByTicketID for the first ID above zero. That return is unconditional. GetTicketByTicketID ends in FirstOrDefault, so an ID without a ticket gives null, and this null leaves the loop as if the whole feed had been searched. The summary on the method even states this behaviour, so the fix has to correct the comment as well as the code.

Take a feed whose four messages parse to 812, 812, 0 and 347, where only ticket 347 exists. Under the present lines, the first message gives 812, the query finds nothing, and the caller gets null. Under the new lines, 812 is looked up once and found missing, the second 812 is skipped, 0 is rejected because it is not positive, and 347 is loaded and returned. If the first message already parses to 347, both versions run one ticket query, return that ticket and read no further messages.

The smallest fix would be to keep the loop and return only when GetTicketByTicketID gives something other than null. That is correct, but it opens a new TicketContext for every failed ID and asks again each time the same wrong number is repeated. People in a chat tend to repeat or quote a number, so I want a feed lookup to be one operation on one context. A HashSet<int> of the IDs already tried takes care of the repeats, because Add returns false for a value that is already in the set.

Another option is to collect all the IDs first and fetch the matching tickets with a single query. I decide against it for two reasons. It would load chats, e-mails and phone calls for tickets that are then thrown away, unless a separate query first checked which IDs exist. It would also read the whole feed before answering, whereas the present loop stops at the first positive ID. With a lazily produced sequence that difference could matter to a caller, so I keep the message-by-message search and stop as soon as a ticket is found.

To use one context for several lookups, I need the query without the context handling around it. At present the Where, the three Include calls and FirstOrDefault sit inside GetTicketByTicketID. I move them into a private LoadTicket that takes the context and a plain int, and both public paths call it. This way a ticket found through a feed carries the same Chats, EMails and PhoneCalls as one found by ID. The Convert.ToInt32 call on the nullable parameter is no longer needed, because GetTicketByTicketID passes ticketID.Value inside its existing null check.

Reading further into the feed also means that messages which were never reached before now go to the parser. GetTicketFromText refuses null or empty text before parsing, but the feed loop passes HtmlMessage on without such a check. A later message without text could therefore cause trouble in a feed that gives a plain null today, depending on how GetTicketIdFromString treats null. I put the empty-text rule and the positive-ID rule into one private ParseTicketID that returns an int?, and I use it for both feeds and single texts, so the two cannot drift apart.

GetTicketFromText becomes shorter but keeps its results. Null or empty text still gives null without parsing, an ID that is not positive still gives null, and a positive ID still goes to GetTicketByTicketID. I keep an explicit test for a null ID there instead of always handing the value on, because GetTicketByTicketID creates its context before it looks at the ID. Without that test, every text without a number would create a context for nothing. The phone call service passes such texts through this method, so the case is probably common.

There is one small cost on the feed side. The context is now created before the first message is parsed, so a feed without any ID creates and disposes one that it never queries. Creating it lazily would need extra state and a nullable variable inside the loop. An unused TicketContext should be cheap, since Entity Framework Core normally opens its connection only when a query runs, so I accept this in exchange for a plain using block.

The signatures of the public and internal methods stay as they are, so the chat, mail and phone services should need no changes. What a caller can notice is that a feed which used to give null may now give a ticket. That is the purpose, but any code that creates a new ticket after a null will do so less often. The returned ticket still comes from a context that is disposed by the time the caller has it, just as it does through GetTicketByTicketID.

A test should pin down the feed above, with 347 as the expected ticket and its three collections loaded. It should also cover a feed in which no ID has a ticket and one that contains a null HtmlMessage before a valid ID. A sequence that throws when it is read past the matching message would prove that the search still stops early, and counting the queries for a repeated wrong ID would prove that it is tried only once. For single texts, the null, empty, non-positive and valid cases are enough to show that sharing ParseTicketID changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Resolves tickets for the ticket services. It creates new tickets stamped with ServerTime.Now and
  * loads existing ones together with their chats, e-mails and phone calls, each operation on its
- * own TicketContext. Text lookups parse a ticket ID with TicketIDHelpers and load that ticket only
- * when the ID is positive.
+ * own TicketContext. Text lookups parse ticket IDs with TicketIDHelpers and query a ticket only
+ * when its ID is positive. A chat feed is searched message by message until one of its IDs
+ * belongs to an existing ticket.
  */
 using wellevex.DependencyInjection;
 using wellevex.Tracing;
@@ -46,7 +47,20 @@
         }
 
         /// <summary>
-        /// Returns null for a null ID and, through FirstOrDefault, for an ID with no ticket.
+        /// Loads a ticket with its chats, e-mails and phone calls, or null if the ID has no ticket.
+        /// </summary>
+        private static Ticket LoadTicket(TicketContext TicketContext, int ticketID)
+        {
+            return TicketContext.Ticket
+                .Where(T => T.ID == ticketID)
+                .Include(T => T.Chats)
+                .Include(T => T.EMails)
+                .Include(T => T.PhoneCalls)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns null for a null ID and for an ID with no ticket.
         /// </summary>
         internal Ticket GetTicketByTicketID(int? ticketID)
         {
@@ -54,8 +68,7 @@
             {
                 if (ticketID != null)
                 {
-                    IQueryable<Ticket> queryTicket = TicketContext.Ticket.Where(Ticket => Ticket.ID == Convert.ToInt32(ticketID));
-                    return queryTicket.Include(T => T.Chats).Include(T => T.EMails).Include(T => T.PhoneCalls).FirstOrDefault();
+                    return LoadTicket(TicketContext, ticketID.Value);
                 }
                 return null;
             }
@@ -63,17 +76,26 @@
         }
 
         /// <summary>
-        /// The first message that yields a positive ID decides the result; if that ID has no
-        /// ticket, null is returned without checking later messages.
+        /// The first message whose ID belongs to an existing ticket decides the result, and later
+        /// messages are not read. IDs without a ticket are skipped and queried only once each.
+        /// Returns null if no message leads to a ticket.
         /// </summary>
         public Ticket GetTicketFromFeed(IEnumerable<ChatMessage> Text)
         {
-            foreach (ChatMessage item in Text)
+            HashSet<int> checkedIDs = new HashSet<int>();
+            using (TicketContext TicketContext = _ticketContextFactory.Invoke())
             {
-                int ticketID = TicketIDHelpers.GetTicketIdFromString(item.HtmlMessage);
-                if (ticketID > 0)
+                foreach (ChatMessage item in Text)
                 {
-                    return this.GetTicketByTicketID(ticketID);
+                    int? ticketID = ParseTicketID(item.HtmlMessage);
+                    if (ticketID != null && checkedIDs.Add(ticketID.Value))
+                    {
+                        Ticket ticket = LoadTicket(TicketContext, ticketID.Value);
+                        if (ticket != null)
+                        {
+                            return ticket;
+                        }
+                    }
                 }
             }
             return null;
@@ -81,16 +103,21 @@
 
         public Ticket GetTicketFromText(string Text)
         {
-            // Null or empty text returns null without parsing.
-            if (!string.IsNullOrEmpty(Text))
+            int? ticketID = ParseTicketID(Text);
+            return ticketID != null ? this.GetTicketByTicketID(ticketID) : null;
+        }
+
+        /// <summary>
+        /// Returns null for null or empty text, which is not parsed, and for an ID that is not positive.
+        /// </summary>
+        private static int? ParseTicketID(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
             {
-                int ticketID = TicketIDHelpers.GetTicketIdFromString(Text);
-                if (ticketID > 0)
-                {
-                    return this.GetTicketByTicketID(ticketID);
-                }
+                return null;
             }
-            return null;
+            int ticketID = TicketIDHelpers.GetTicketIdFromString(Text);
+            return ticketID > 0 ? ticketID : (int?)null;
         }
     }
 }
